When meals are taken from a colony group's stockpile to pay a cost, the caller has no say in which meals go. They leave in whatever order the stockpile happens to hold them, so a payment can use up meals worth sanctified points while meals worth only colony points sit unused beside them. Callers should be able to ask for the least valuable meals to be spent first, with sanctified ones kept until last and the same choice made every time. Anyone who does not ask must get exactly what they get today, including the reported meal type.

TryRemoveMeals treats every meal as equal. It adds up the amounts of all types that pass IsMeal, returns false if the sum is below amount, and then walks a copy of the dictionary's keys and takes from each meal type it meets until amount reaches zero. Nothing in that walk looks at what a meal is worth, and the signature gives the caller no way to express a wish about it.

The worth is already known to the class, though. IsMeal reads ColonyPointsMeal and SanctifiedPointsMeal and accepts a type if either is above zero, then throws the figures away. So a meal that gives sanctified points and one that gives only colony points are the same thing to the removal, and which goes first depends on key order. That order is also nothing a player can influence on purpose: a dictionary does not promise any particular enumeration order once entries have been removed and others put in.

This matters most where meals are a price. The colony menu pays a cost with TryRemoveMeals and discards the reported type, so it gets nothing back for having spent a good meal. The colony itself takes one meal at a time and does keep the type, probably to award the points. Those are two different needs, which is why I want the order to be a choice of the caller and not a new rule for everybody.

Take A with 2 in store worth 1 sanctified point, and B with 3 in store worth 5 colony points and no sanctified ones, with A first in key order. Asking for 4 today takes both of A and 2 of B, leaves a single B, and type ends as B. With the lowest value first, B is emptied, 1 of A is taken, 1 of A remains, and type ends as A. Asking for 3 shows the gain more plainly: today both of A are gone, whereas the new order takes the 3 of B and leaves A untouched.

I express the choice as a small nested enum, MealOrder, passed as a last parameter that defaults to KeyOrder. A bool would do the same work, but a bare true after an out argument tells a reader nothing, while MealOrder.LowestValueFirst says what happens. Because the parameter is optional, existing calls with two arguments compile as they are and get the key order. It does change the compiled signature, so code that uses this class has to be rebuilt together with it.

For the ranking I compare sanctified points first and colony points second. Adding the two up is tempting, but they are separate kinds of points and I know of no exchange rate between them; a sum would let a meal with many colony points outrank a sanctified one, which is just the loss I want to avoid. If both figures are equal, the smaller type index goes first. List.Sort is not stable, so without that last step two equal meals could swap places between calls, and the same stockpile should always give the same answer.

Sorting the full key copy would work, since non-meals are skipped in the loop anyway, but it would look up item types for everything in the store only to ignore most of it. The counting loop already visits each entry and asks IsMeal, so I collect the meal keys there and sort just those. The removal loop then needs no second IsMeal check. The collected list also takes over the job of the key copy: Set may remove entries while the loop runs, and the loop walks the list, not the dictionary. The small price is that the list is now built even when the stockpile turns out to hold too little.

In key order the collected list has the same meals in the same sequence as the filtered copy had, so the default result does not move. The edge cases hold for both orders. Too few meals still returns false before anything is taken. An amount of zero or less still passes the check, breaks out of the loop at once and leaves type at 0, just as the comment there says.

The comments need attention as well. The one on the key copy describes something that no longer happens in that form, and its A and B example is only true for key order, so it should show both outcomes. The summary should say that order decides which types go first, and the file header should mention the choice too. Asking for the cheap meals from the colony menu is a separate step in that code; this only makes it possible.

A test should pin down the A and B case in both orders, checking the remaining amounts and the reported type. It should also cover two meals with no sanctified points and different colony points, two meals with equal figures to fix the tie on type index, and a request larger than the total, which must return false with every amount intact. A non-meal item in the store should come through each of these untouched.

@@ -2,8 +2,9 @@
  * Keeps item counts for one colony group and pushes the whole stockpile to each owner who is
  * connected and viewing this group after a change. Adds and removals go through AddNoUpdate and
  * Set. Set stores only positive counts, so a type that is absent reads as zero. A list add sends
- * one update at most, and LoadJSON sends none. The stockpile is written out as binary (a count,
- * then type and amount pairs) or as JSON keyed by item name.
+ * one update at most, and LoadJSON sends none. Meals are removed in the dictionary's key order
+ * unless the caller asks for the least valuable ones first. The stockpile is written out as
+ * binary (a count, then type and amount pairs) or as JSON keyed by item name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,21 @@
 /// </summary>
 public class Stockpile
 {
+    /// <summary>
+    /// Which meal types TryRemoveMeals takes first.
+    /// </summary>
+    public enum MealOrder
+    {
+        /// <summary>
+        /// The order in which the stockpile happens to hold them.
+        /// </summary>
+        KeyOrder,
+        /// <summary>
+        /// Fewest sanctified points first, then fewest colony points.
+        /// </summary>
+        LowestValueFirst
+    }
+
     public ColonyGroup Owner { get; }
     /// <summary>
     /// Holds only positive counts, because Set removes a type once its count reaches zero.
@@ -89,30 +105,34 @@
 
     /// <summary>
     /// Removes amount items of the meal types (those giving colony or sanctified points per meal), of any mix, or nothing
-    /// if the stockpile holds less; type is the last type taken.
-    /// </summary>
-    public bool TryRemoveMeals(int amount, out ushort type)
+    /// if the stockpile holds less; type is the last type taken. order decides which types go first.
+    /// </summary>
+    public bool TryRemoveMeals(int amount, out ushort type, MealOrder order = MealOrder.KeyOrder)
     {
         type = 0;
         int contained = 0;
+        List<ushort> meals = new List<ushort>();
         foreach (var pair in items)
         {
-            if (IsMeal(pair.Key))
-                contained += pair.Value;
+            if (!IsMeal(pair.Key))
+                continue;
+            contained += pair.Value;
+            meals.Add(pair.Key);
         }
         // An amount of zero or less passes this check, takes nothing, still sends an update and
         // leaves type at 0.
         if (contained < amount)
             return false;
-        // The keys are copied first because Set removes entries during the loop. Meals are taken
-        // in the dictionary's key order: with A=2 and B=3, asking for 4 takes 2 of A and 2 of B,
-        // and type ends as B.
-        foreach (ushort key in new List<ushort>(items.Keys))
+        if (order == MealOrder.LowestValueFirst)
+            meals.Sort(CompareMealValue);
+        // The loop walks the collected keys because Set removes entries from the dictionary.
+        // With A=2 and B=3 in key order, asking for 4 takes 2 of A and 2 of B, and type ends as
+        // B. If only A gives sanctified points, LowestValueFirst takes 3 of B and 1 of A, and
+        // type ends as A.
+        foreach (ushort key in meals)
         {
             if (amount <= 0)
                 break;
-            if (!IsMeal(key))
-                continue;
             int taken = Math.Min(amount, items[key]);
             Set(key, items[key] - taken);
             amount -= taken;
@@ -128,6 +148,23 @@
         return itemType.ColonyPointsMeal > 0 || itemType.SanctifiedPointsMeal > 0;
     }
 
+    /// <summary>
+    /// Sorts the meal that is cheaper to give up first. Sanctified points outrank any number of
+    /// colony points.
+    /// </summary>
+    static int CompareMealValue(ushort a, ushort b)
+    {
+        ItemTypes.ItemType typeA = ItemTypes.GetType(a);
+        ItemTypes.ItemType typeB = ItemTypes.GetType(b);
+        int result = typeA.SanctifiedPointsMeal.CompareTo(typeB.SanctifiedPointsMeal);
+        if (result == 0)
+            result = typeA.ColonyPointsMeal.CompareTo(typeB.ColonyPointsMeal);
+        // List.Sort is not stable, so equal meals are ordered by type index.
+        if (result == 0)
+            result = a.CompareTo(b);
+        return result;
+    }
+
     void Set(ushort type, int amount)
     {
         if (amount > 0)
